Importing warehouse movements stops with an unhandled exception when a stock level names a deposit, or an account line names a sub-account, that does not exist locally. The import should name the missing code, skip only that line and carry on, so one unknown code does not leave the rest unimported.

Both lookups use First on a local list. For a stock level, ListaDepositi.First searches for iteme.CodiceDeposito. For an account line with a nonzero IdSottoconto, ListaSottoconti.First searches for itemc.CodiceSottoconto. When nothing matches, First throws InvalidOperationException, and as the existing comment on the deposit lookup says, that ends the whole import from that point. By then some data is already stored: the stock level links to articolomag.Id and the account line takes MovimentoMag.Id as its parent key. The user is therefore left with a partly imported movement and no hint about which code is missing.

I want both cases to show an error naming the code and then continue with the next line. Checking every code before anything is saved would avoid partial movements altogether, but it would change how the whole import decides what to accept, which is far more than this fault needs. Silently dropping the line would be worse than the exception, because the user would never learn that a level or an account line is absent. Leaving the exported IdSottoconto in place is not acceptable either, since that Id belongs to the source company and could point at an unrelated local sub-account.

Take an article with levels for deposits "01" and "99", where only "01" exists locally. Today "01" is written and "99" throws. With the new lines "01" is written, "99" produces "Manca deposito esistenza 99", and the loop moves on. Likewise, an account line with IdSottoconto 12 and an unknown code throws today; afterwards it produces a message and never reaches ListaMovimentiConti.Add, while the lines after it are still collected. A line whose IdSottoconto is null or zero still needs no match and is added as before.

A skipped account line can leave the movement's accounts incomplete, so the message matters: the user has to add that line by hand. The comments that describe First throwing become false and need rewording. A test should pin down that known codes before and after an unknown one are still imported, that the unknown one is not stored, and that matching codes resolve to the same local Ids as now.

@@ -190,9 +190,14 @@
                         {
                             foreach (Movimentimagazzinoesistenza iteme in item.ListaEsistenza.Where(x => x.CodiceArticolo == itema.CodiceArticolo))
                             {
-                                // First throws if no local deposit has the exported code, and that
-                                // exception ends the whole import from this point.
-                                Deposito depositoe = ListaDepositi.First(x => x.Codice == iteme.CodiceDeposito);
+                                // A level whose deposit code has no local match is reported and
+                                // skipped. The other levels of the row are still imported.
+                                Deposito depositoe = ListaDepositi.FirstOrDefault(x => x.Codice == iteme.CodiceDeposito);
+                                if (depositoe == null)
+                                {
+                                    MessageBox.Show("Manca deposito esistenza " + iteme.CodiceDeposito, InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error);
+                                    continue;
+                                }
                                 Movimentimagazzinoesistenza esistenza = new Movimentimagazzinoesistenza();
                                 esistenza.Idmovimentimagazzinoarticoli = articolomag.Id;
                                 esistenza.IdDeposito = depositoe.Id;
@@ -204,15 +209,23 @@
                     }
                 }
                 // Account lines are only collected here. They are saved with the movement's final
-                // save. The sub-account is remapped only when the copied Id is nonzero, and First
-                // throws if no local code matches.
+                // save. The sub-account is remapped only when the copied Id is nonzero. A line
+                // whose code has no local match is reported and left out of the movement.
                 foreach (ExportMovimentimagazzinoconti itemc in item.ListaConti)
                 {
                     Movimentimagazzinoconti contomag = new Movimentimagazzinoconti();
                     GestioneDB.CopiaProprieta(itemc, contomag);
                     contomag.Id = 0;
                     contomag.IdMovimentiMagazzino = MovimentoMag.Id;
-                    if (!FunzioniNumeriche.IsNullOrZero(contomag.IdSottoconto)) contomag.IdSottoconto = ListaSottoconti.First(x => x.Codice == itemc.CodiceSottoconto).Id;
+                    if (!FunzioniNumeriche.IsNullOrZero(contomag.IdSottoconto))
+                    {
+                        if (ListaSottoconti.FirstOrDefault(x => x.Codice == itemc.CodiceSottoconto) == null)
+                        {
+                            MessageBox.Show("Manca sottoconto riga conti " + itemc.CodiceSottoconto, InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error);
+                            continue;
+                        }
+                        else contomag.IdSottoconto = ListaSottoconti.First(x => x.Codice == itemc.CodiceSottoconto).Id;
+                    }
                     MovimentoMag.ListaMovimentiConti.Add(contomag);
                 }
                 // VAT lines need no code remapping. They get a new Id and the parent key, then
